The start page close button looks the same whether or not the mouse pointer is over it, so nothing tells the user that it can be clicked. While the pointer is over it, its caption should be underlined and the cursor should be a hand. The normal look must return when the pointer leaves or the button is hidden.

The button never paints its own background, so a new caption can also end up drawn over the old one. After a caption change or a hover change, only the current caption should be visible.

The control draws a badge and a caption, and nothing in its painting depends on the mouse. The `DrawString` call always builds its font with `FontStyle.Regular` and always uses `Brushes.White`, and the constructor sets only `BackColor`. A user who moves the pointer over the button therefore sees exactly what was there before. For something that is meant to be clicked, that is a real gap, because the control is a plain panel and has no button look of its own.

The second weakness is in the `Text` setter. It stores the value and then calls `this.Invalidate()`, which asks only this control to repaint. The header comment says that the window has a transparent extended style and that background painting is skipped, so nothing clears the old pixels before `OnPaint` runs. The new caption is then drawn on top of whatever is already on the screen, and the old caption can show through it.

These two problems belong together. If I add a hover look and repaint it the way the setter repaints today, the underline can appear when the pointer enters, but nothing removes it when the pointer leaves. The plain caption would simply be drawn over the underlined one, and the line would remain. A hover effect on this control only works if the area underneath is redrawn first, so the repaint path has to be fixed as part of the feature.

The parent is what has to redraw that area. I put this into one helper, `RepaintWithBackground`, which calls `Parent.Invalidate(Bounds, true)`. `Bounds` is already expressed in the parent's client coordinates, so it can be passed on directly. The `true` argument includes child controls, so this control is invalidated along with the parent and paints its badge and caption again. When `Parent` is null, which is normal while a form is still being built, the helper falls back to the plain `Invalidate()` that the setter uses now.

Painting an opaque background inside the control would also remove the leftovers, but it would give up the transparency that the header describes as deliberate. Clearing with a transparent colour does not help either, since it does not bring back the parent's pixels. Going through the parent keeps the look and costs one extra repaint of a small rectangle.

For the hover look I underline the caption and keep it white. An underline needs no new colours, and it leaves the badge alone, whose shape and transparency I do not know. The hand cursor is set once in the constructor, because Windows Forms already applies a control's cursor only while the pointer is over it. It also gives a hint when the caption is empty and there is nothing to underline. Code that assigns `Cursor` after construction still gets its own choice.

The state is a single `hovered` field, changed only through `SetHovered`. That method returns early when the value is the same, so a repeated notification causes no repaint. `OnMouseEnter` and `OnMouseLeave` call their base methods first, so any handlers attached to those events still run. The `Text` setter deliberately has no such check: it invalidates today even when the same text is assigned, and it still asks for a repaint on every assignment.

Hiding needs its own handling, because a click on a close button probably hides the button or the page that holds it. The pointer is then still over the control, and I do not want to rely on a leave notification reaching a hidden window. `OnVisibleChanged` therefore clears the state when `Visible` is false, so the button does not come back underlined from its last use. Disabling the control under the pointer is different, since it stays on the screen, and `OnMouseLeave` probably still clears the state there. That still has to be checked by hand.

Take a control with `Bounds` of 10, 10, 80, 24 whose caption changes from "Close" to "Back". Under the present setter only the control is invalidated, and "Back" is drawn in white over the white "Close". Under the new setter the parent is invalidated for the rectangle 10, 10, 80, 24, redraws its own surface there, and only "Back" is then drawn on it. When the pointer enters, the present code still produces `FontStyle.Regular`. The new code sets `hovered` to true, repaints and draws with `FontStyle.Underline`, and on leaving it returns to `FontStyle.Regular` over a fresh background.

The font in `OnPaint` deserves attention as well. Each paint creates a new `Font` and leaves it to the finalizer, and hovering now makes paints more frequent. I wrap the font in a `using` block, since I have to change its style in the same place anyway. The existing `catch` around the drawing stays as it is, so a drawing failure is handled the same way as before. The header comment has to change too, because it says that invalidating the control is what makes a new caption show.

A test should place the control on a parent that has a visible background and render both. It should pin down that no pixels of the old caption remain after `Text` changes, and that the image after entering and leaving equals the image before. Hiding the control while it is hovered and showing it again should give the plain caption. Assigning `Text` before the control has a parent should not throw.

@@ -2,8 +2,10 @@
  * Draws a badge bitmap at the top-left corner, sized through the HighDPIHelper singleton, and then
  * the control's Text in white, centered over the whole client area. The window gets a transparent
  * extended style and background painting is skipped, so nothing fills the area around the badge
- * and the text before they are drawn. Setting Text invalidates the control, and that is what makes
- * OnPaint show the new caption.
+ * and the text before they are drawn. A repaint therefore has to start at the parent, which redraws
+ * what lies under the control; otherwise the old caption would stay visible below the new one.
+ * Setting Text and moving the mouse pointer in or out both repaint that way. While the pointer is
+ * over the control, the caption is underlined and the cursor is a hand.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +22,9 @@
         /// </summary>
         private System.ComponentModel.Container components;
 
+        // True while the mouse pointer is over the control; OnPaint underlines the caption then.
+        private bool hovered;
+
         public override string Text
         {
             get
@@ -29,8 +34,8 @@
             set
             {
                 base.Text = value;
-                // Invalidating queues a repaint, so OnPaint redraws the caption with the new text.
-                this.Invalidate();
+                // The old caption has to disappear before OnPaint draws the new text.
+                RepaintWithBackground();
             }
         }
 
@@ -53,6 +58,7 @@
         public CloseButton()
         {
             BackColor = System.Drawing.Color.Transparent;
+            Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -68,6 +74,55 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A click may hide the control while the pointer is still over it. Without this reset
+            // it could come back with the caption underlined.
+            if (!Visible)
+            {
+                SetHovered(false);
+            }
+        }
+
+        private void SetHovered(bool value)
+        {
+            if (hovered != value)
+            {
+                hovered = value;
+                RepaintWithBackground();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the control together with the part of the parent that lies under it. The control
+        /// does not draw a background, so invalidating it alone would leave the old caption behind.
+        /// </summary>
+        private void RepaintWithBackground()
+        {
+            if (Parent != null)
+            {
+                // Passing true includes the child controls, and with them this control.
+                Parent.Invalidate(Bounds, true);
+            }
+            else
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -91,7 +146,10 @@
                 // the control, whatever position and size the badge came out at.
                 RectangleF bounds = ClientRectangle;
 
-                graph.DrawString(Text, new Font(Font, FontStyle.Regular), Brushes.White, bounds, strFormat); 
+                using (Font captionFont = new Font(Font, hovered ? FontStyle.Underline : FontStyle.Regular))
+                {
+                    graph.DrawString(Text, captionFont, Brushes.White, bounds, strFormat);
+                }
             }
             catch (Exception)
             {
